Running several habitat models over several optimizations repeats the same reading many times. The result row of every stand in every period is looked up again for each model, although it depends only on the optimization, the stand and the period. The stand polygons are also built again for each optimization, even when the previous one used the very same analysis area. On large areas this adds a lot of time that has nothing to do with the models. The run should do each of these only as often as the data requires, and the stored habitat results must stay the same.

The innermost loop of DoWork adds one HabitatSimulationResult per stand, and for each of them it calls dbHandler.GetResultGuid with optimization.Guid, the stand's treatment unit guid and the period. None of these three arguments comes from the model, yet the code sits inside the loop over _workData.ModelsList. Every model after the first therefore asks for exactly the guids that the first model already received. GetResultGuid probably goes to the result database on each call, which makes it the most expensive part of that loop besides RunModel itself.

A second repetition sits one level further out. For every entry in _workData.OptimizationList, standFeatureSet builds a new feature set from optimization.Simulation.AnalysisArea. Optimizations that belong to one simulation probably share one AnalysisArea object, so their polygons are the same. Fetching them is probably a read from the forest database per stand, and it is wasted when the previous optimization has just done it.

A concrete case shows the size of the first problem. With 3 models, 20 periods and 1,000 stands, the present loop calls GetResultGuid 60,000 times for one optimization. Only 20,000 combinations of stand and period exist, so two thirds of the calls return a guid that is already known. With the lookup kept per period and shared by the models, the count is 20,000 and no longer grows with the number of models.

I keep the guids in a dictionary by period, created anew for each optimization, where each value maps a treatment unit guid to its result guid. Creating it inside the optimization loop matters because the result row depends on optimization.Guid, so nothing may carry over to the next optimization. The first model that reaches a period fills the entry, and later models only read it. A run with a single model makes as many calls as today and pays only for a small dictionary.

I considered resolving all periods before the model loop, which would look simpler. However, it would put a long stretch of lookups in front of the first model, and it would do them even if the model list were empty. Filling the entry right after RunModel leaves the lookups where they happen today. If GetResultGuid throws for a stand without a result row, the exception still comes in the first model's turn for that period, after the model has run.

A single query that returns all guids of a period would be faster still, but it needs a new method on HabitatModelDbHandler. That reaches beyond this class, and the saving here does not depend on it. The new helper has the right shape to take such a query later, because it already returns the guids of all stands for one period.

I key the inner dictionary by treatment unit guid and not by the position of the feature in stands.Features. An array by position would be slightly cheaper, but it would rely on RunModel never reordering the features, which is an assumption I do not need. The key also has to tolerate a guid that occurs twice in the feature set. The helper checks ContainsKey before it adds, so two features with the same guid share one lookup and both still get their own result, as they do now.

For the polygons I remember only the analysis area of the previous optimization and compare it with ReferenceEquals. A dictionary over all areas would also catch alternating orders, but it would keep every polygon set in memory until the run ends. With a single remembered set, an order such as A, B, A simply builds three times, which is what happens today. Comparing references also avoids any question of how AnalysisArea defines equality. The check for stands being null makes the first optimization always build its set.

Reusing the feature set has one consequence that needs care, namely the HabScore column. A new set starts with 0 in every row, whereas a reused one still holds the values from the last model and period of the previous optimization. Suppose a stand ends the first optimization at 0.7. Today the second optimization starts that stand at 0, but with plain reuse it would start at 0.7, and that value could end up in MeanHVk if the model leaves the row untouched. I therefore set the column back to 0 before a reused set is handed to the models, so both optimizations start from the same scores.

What remains to be checked is that a model accepts the same set through ForestDataFeatureSet a second time. The models within one optimization already share a set, and each model runs on it repeatedly, so the set already has to survive several runs. Still, the same model object receiving the same set again is new when only one model is chosen, so I would look at that setter and at any columns that RunModel may add.

The results list also has a size that is known in advance: the number of features times the number of models times the number of periods. In the example above that is 60,000 entries. Giving the list this capacity avoids growing and copying it repeatedly while the innermost loop fills it. The gain is small next to the lookups, but it belongs to the same loop and does not change the contents or the order of the results.

The constructor and the events keep their form, so the habitat model dialog, which passes the runner to a ProgressForm, needs no change. A test should run two models over two periods and check that GetResultGuid is called once per stand and period while each model still gets a full set of results. A second test should use two optimizations on one analysis area and check that the scores start at 0 for both, and that the stored guids belong to the right optimization. A third should use two different areas and confirm that each gets its own stands. The opening comment of the file should also state how often the polygons and result rows are read.

@@ -5,7 +5,9 @@
  * stands that meet the model's score and interior-edge conditions in that period are read from
  * the optimization, the model is run, and each stand's mean habitat value is stored against the
  * optimization's result row. Earlier results of the same models for the optimization are
- * replaced.
+ * replaced. The stand polygons are read once for consecutive optimizations of the same analysis
+ * area, and the result row of each stand and period is looked up once for each optimization,
+ * however many models are run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,27 @@
         public void DoWork()
         {
             var dbHandler = new HabitatModelDbHandler(_workData.Project);
+            // The stands of the latest analysis area, kept for the next optimization of the same area.
+            AnalysisArea standsAnalysisArea = null;
+            IFeatureSet stands = null;
             foreach (ReportResult optimizationResult in _workData.OptimizationList)
             {
                 var optimization = (IOptimization)optimizationResult.ResultHeader;
-                IFeatureSet stands = standFeatureSet(optimization.Simulation.AnalysisArea);
+                AnalysisArea analysisArea = optimization.Simulation.AnalysisArea;
+                if (stands == null || !ReferenceEquals(analysisArea, standsAnalysisArea))
+                {
+                    stands = standFeatureSet(analysisArea);
+                    standsAnalysisArea = analysisArea;
+                }
+                else
+                {
+                    clearHabitatScores(stands);
+                }
                 var habitatSimulation = new HabitatSimulationEntity { HabitatSimulationGuid = Guid.NewGuid(), OptimizationGuid = optimization.Guid, Date = DateTime.Now };
                 var simulationModels = new List<HabitatSimulationModelEntity>();
-                var results = new List<HabitatSimulationResult>();
+                var results = new List<HabitatSimulationResult>(stands.Features.Count * _workData.ModelsList.Count * _workData.PeriodList.Count);
+                // By period, the result guids of the stands; they are the same for every model.
+                var resultGuidsByPeriod = new Dictionary<int, Dictionary<Guid, Guid>>();
                 foreach (HabitatModel2.Models.HabitatModel model in _workData.ModelsList.Cast<HabitatModel2.Models.HabitatModel>())
                 {
                     var simulationModel = new HabitatSimulationModelEntity
@@ -71,12 +87,18 @@
                         model.TreatmentUnitsHabScore05 = treatmentUnits(dbHandler, optimizationResult, model.ConditionPropertiesHabitatScore05, period);
                         model.TreatmentUnitsInteriorEdge = treatmentUnits(dbHandler, optimizationResult, model.ConditionPropertiesInteriorEdge, period);
                         model.RunModel(_speedOverAccuracy, false);
+                        Dictionary<Guid, Guid> resultGuids;
+                        if (!resultGuidsByPeriod.TryGetValue(period, out resultGuids))
+                        {
+                            resultGuids = standResultGuids(dbHandler, optimization.Guid, stands, period);
+                            resultGuidsByPeriod.Add(period, resultGuids);
+                        }
                         foreach (IFeature stand in stands.Features)
                         {
                             results.Add(new HabitatSimulationResult
                             {
                                 HabitatSimulationModelGuid = simulationModel.HabitatSimulationModelGuid,
-                                ResultGuid = dbHandler.GetResultGuid(optimization.Guid, (Guid)stand.DataRow[TreatmentUnitGuidColumnName], period),
+                                ResultGuid = resultGuids[(Guid)stand.DataRow[TreatmentUnitGuidColumnName]],
                                 MeanHVk = Convert.ToDouble(stand.DataRow[HabScoreColumnName])
                             });
                         }
@@ -114,6 +136,33 @@
         }
 
         /// <summary>
+        /// Sets the habitat scores back to the value they have in a new feature set, so that
+        /// stands used again do not carry scores over from the previous optimization.
+        /// </summary>
+        private static void clearHabitatScores(IFeatureSet stands)
+        {
+            foreach (IFeature stand in stands.Features)
+                stand.DataRow[HabScoreColumnName] = 0d;
+        }
+
+        /// <summary>
+        /// The guids of the optimization's result rows in the period, by treatment unit guid.
+        /// A treatment unit that occurs more than once among the stands is looked up once.
+        /// </summary>
+        private static Dictionary<Guid, Guid> standResultGuids(HabitatModelDbHandler dbHandler, Guid optimizationGuid, IFeatureSet stands, int period)
+        {
+            var resultGuids = new Dictionary<Guid, Guid>(stands.Features.Count);
+            foreach (IFeature stand in stands.Features)
+            {
+                var treatmentUnitGuid = (Guid)stand.DataRow[TreatmentUnitGuidColumnName];
+                if (resultGuids.ContainsKey(treatmentUnitGuid))
+                    continue;
+                resultGuids.Add(treatmentUnitGuid, dbHandler.GetResultGuid(optimizationGuid, treatmentUnitGuid, period));
+            }
+            return resultGuids;
+        }
+
+        /// <summary>
         /// A table of the guids of the stands that meet the conditions in the period, the form the
         /// model reads its stands from. A model without conditions for a score has no stands
         /// with that score (the optimization's reader would keep every stand for no condition).
